An attack that lands in several hits only remembers its most recent one. Each hit overwrites the unblocked damage, final damage and block outcome of the one before, so once the attack is over nothing can say how much damage it dealt in all, how many hits were blocked, or what the second hit did. Please keep the outcome of every hit, in order, and make damage totals and counts by block outcome readable from the attack itself, during and after it. Corrections within one hit must not count twice. Values callers read today must stay the same.

The object describes itself as following one attack as it lands hit by hit, yet its damage and block state is a single slot. SetUnblockedDamage and SetFinalDamage assign straight into one property each, SetBlockResult does the same, and IncreaseHitIndex moves the index on without putting the previous values anywhere. Whatever the first hit produced is gone as soon as the second hit reports.

That is fine for code that reacts to a hit while it is happening. The HP-steal perk, for instance, multiplies FinalDamage by the perk value, and it wants the latest hit only. It is not enough for anything that asks about the whole attack. The scoring rule for multi-hit attacks reads BlockResult alongside the hit count, and at that moment it can only see the block outcome that was set last.

A concrete case shows the loss. Say three hits report unblocked damage of 30, 40 and 50 and final damage of 30, 20 and 50, with only the second one blocked. Under the present lines, after the third hit UnblockedDamage is 50, FinalDamage is 50 and BlockResult is NotBlocked. Nothing reveals that 100 final damage was dealt, or that a block happened at all.

With the new lines the same sequence leaves those three properties exactly as they are, and HitResults holds three entries. TotalUnblockedDamage gives 120, TotalFinalDamage gives 100, and CountHitsWithBlockResult gives 1 for Blocked and 2 for NotBlocked. The entry at index 1 reads 40, 20 and Blocked, so a reader can also ask about one particular hit.

The tempting shortcut is a running total that SetFinalDamage adds to. I reject it because a setter is a correction as much as a report: if damage is set to 30 and then lowered to 25 for the same hit, a running total says 55. I therefore store one entry per hit and let a later report in that hit replace the entry. The totals are summed from the entries when read, so they cannot drift from them.

Another option is to snapshot the properties whenever IncreaseHitIndex is called. That misses the final hit, because no further call follows it, and it would oblige callers to announce the end of the attack. Recording from each setter avoids this. The entry for the current hit is always up to date, so the totals are right in the middle of an attack as well as after it.

Stale damage needs care. UnblockedDamage and FinalDamage keep the previous hit's numbers when a new hit begins, and I must not reset them, since some caller may read them across that boundary. So the recording uses two private values of its own, currentUnblockedDamage and currentFinalDamage, which go back to zero when the second or any later hit starts.

This matters for a hit that never reports damage. Suppose the first hit deals 30 and the second is dodged with no damage set. At present FinalDamage still reads 30 during the second hit, and summing that property once per hit would give 60. With the new lines the second entry has zero damage and IsDodged true, and TotalFinalDamage stays at 30, while FinalDamage itself still reads 30 as before.

Block and dodge follow a different rule on purpose. IncreaseHitIndex assigns neither BlockResult nor IsDodged, and OnDodged only ever sets the flag to true. I let a new entry begin with whatever those properties say at that moment. An entry then never contradicts what a caller reading the properties during that hit would see, and a block outcome decided once up front still reaches every hit. The cost is that a caller which sets a block for one hit and says nothing for the next gets both counted as blocked, which is what BlockResult already claims.

Reports that come before the first IncreaseHitIndex are the remaining edge. HitIndex is still negative then, and it cannot be used as a list position. I file such a report under hit 0 by taking the larger of the index and zero, which fits the way the per-hit arrays are clamped. When the first hit then starts, the private damage values are kept rather than cleared, so that hit carries on with the same entry instead of opening a second one.

That also covers an instance which reports damage without ever advancing the index, something I suspect happens for one-off damage such as reflection, though it still has to be checked. It ends up with a single entry at index 0 and a correct total. Because the index only moves up one step at a time, the list is at most one short of the position being written, so replacing or appending are the only two cases the recording method needs.

For the entry itself I choose a small struct with readonly fields rather than a class with setters. A reader who takes an entry out of the list gets a copy that cannot alter the record, and the list is exposed as IReadOnlyList. Updating means building a fresh value and storing it at the same position, which is cheap for five fields. Interrupts and applied effects stay out of it: they have their own members here, and the gap being closed is about damage, blocks and dodges.

Existing callers should notice nothing. Every setter still assigns its property first and with the same value, and IncreaseHitIndex still refreshes the distance ratio and the get-hit type in the same order before it records. What is new is purely additional: the list of entries, the two totals and the count by block outcome. I also extend the description at the top, so the difference between latest-hit properties and whole-attack results is stated where a reader starts.

Tests should pin down the three-hit sequence with its totals of 120 and 100, and check beside it that FinalDamage still reads 50. They should set damage twice within one hit and expect only the last value to count, let a dodged hit pass without damage and expect zero in its entry, and report damage before the first IncreaseHitIndex and expect one entry, not two. A last case should start a second hit without a new block result and confirm that its entry matches what BlockResult reads.

@@ -5,6 +5,8 @@
  * index and refreshes the distance ratio and get-hit type from the card's per-hit arrays, clamping
  * the index to each array's last entry. Defense cards keep whatever get-hit type was set, for
  * example by ApplyCounterAttackConfiguration, because the per-hit refresh skips them.
+ * The damage, block and dodge properties describe the latest report only. HitResults keeps one
+ * entry per hit, and the totals and counts for the whole attack are computed from those entries.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,55 @@
         public AnimStateParams GetHitAnimStateParams { get; private set; }
         public List<StatusEffect> AppliedEffects { get; private set; }
 
+        private readonly List<HitResult> hitResults = new List<HitResult>();
+        // Damage reported during the current hit. Unlike UnblockedDamage and FinalDamage, these go
+        // back to zero when a later hit starts, so a hit without a report records no damage.
+        private TrueSync.FP currentUnblockedDamage = TrueSync.FP.Zero;
+        private TrueSync.FP currentFinalDamage = TrueSync.FP.Zero;
+
+        /// <summary>
+        /// One entry per hit so far, in order. The last entry is the current hit and keeps changing
+        /// until the next hit starts.
+        /// </summary>
+        public IReadOnlyList<HitResult> HitResults => hitResults;
+
+        /// <summary>
+        /// Sum of the unblocked damage of every hit so far, including the current one.
+        /// </summary>
+        public TrueSync.FP TotalUnblockedDamage
+        {
+            get
+            {
+                var total = TrueSync.FP.Zero;
+                foreach (var result in hitResults)
+                {
+                    total += result.UnblockedDamage;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the final damage of every hit so far, including the current one.
+        /// </summary>
+        public TrueSync.FP TotalFinalDamage
+        {
+            get
+            {
+                var total = TrueSync.FP.Zero;
+                foreach (var result in hitResults)
+                {
+                    total += result.FinalDamage;
+                }
+                return total;
+            }
+        }
+
+        public int CountHitsWithBlockResult(BlockResultType blockResult)
+        {
+            return hitResults.Count(result => result.BlockResult == blockResult);
+        }
+
         public void AddAppliedEffects(IEnumerable<StatusEffect> effects)
         {
             // Null or empty input leaves AppliedEffects untouched, so it can stay null. Count()
@@ -147,11 +198,15 @@
         public void SetUnblockedDamage(TrueSync.FP unblockedDamage)
         {
             UnblockedDamage = unblockedDamage;
+            currentUnblockedDamage = unblockedDamage;
+            RecordHitResult();
         }
 
         public void SetFinalDamage(TrueSync.FP finalDamage)
         {
             FinalDamage = finalDamage;
+            currentFinalDamage = finalDamage;
+            RecordHitResult();
         }
 
         /// <summary>
@@ -161,13 +216,22 @@
         public void IncreaseHitIndex()
         {
             HitIndex++;
+            // The first hit keeps damage reported before it started, because that report is already
+            // recorded under hit 0.
+            if (HitIndex > 0)
+            {
+                currentUnblockedDamage = TrueSync.FP.Zero;
+                currentFinalDamage = TrueSync.FP.Zero;
+            }
             UpdateGetHitDistanceRatio();
             UpdateGetHitType();
+            RecordHitResult();
         }
 
         public void SetBlockResult(BlockResultType blockResult)
         {
             BlockResult = blockResult;
+            RecordHitResult();
         }
 
         public void SetAttackDirection(HitDirection direction)
@@ -188,6 +252,7 @@
         public void OnDodged()
         {
             IsDodged = true;
+            RecordHitResult();
         }
 
         public void SetIsLastHit(bool isLastHit)
@@ -292,6 +357,50 @@
             return retVal;
         }
 
+        private void RecordHitResult()
+        {
+            // Reports made before the first IncreaseHitIndex belong to the first hit. A repeated
+            // report within one hit replaces its entry, so corrections are never counted twice.
+            var index = Mathf.Max(HitIndex, 0);
+            var result = new HitResult(index, currentUnblockedDamage, currentFinalDamage, BlockResult, IsDodged);
+            if (index < hitResults.Count)
+            {
+                hitResults[index] = result;
+            }
+            else
+            {
+                hitResults.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a single hit. BlockResult and IsDodged hold what the attack's own properties
+        /// read during that hit.
+        /// </summary>
+        public struct HitResult
+        {
+            public readonly int HitIndex;
+            public readonly TrueSync.FP UnblockedDamage;
+            public readonly TrueSync.FP FinalDamage;
+            public readonly BlockResultType BlockResult;
+            public readonly bool IsDodged;
+
+            public HitResult(
+                int hitIndex,
+                TrueSync.FP unblockedDamage,
+                TrueSync.FP finalDamage,
+                BlockResultType blockResult,
+                bool isDodged
+            )
+            {
+                HitIndex = hitIndex;
+                UnblockedDamage = unblockedDamage;
+                FinalDamage = finalDamage;
+                BlockResult = blockResult;
+                IsDodged = isDodged;
+            }
+        }
+
         public enum BlockResultType
         {
             NotBlocked,
